Setting Key, SubKey, IsLocate, Rotation, X or Y on a generated command announces a property change even when the value assigned is the one it already holds, so listeners react to changes that never happened. A change notification should mean the value is different now. BinaryData needs care: its array can be altered in place and assigned again, so assigning any array, or clearing one, must still notify. Only null over null should be silent there. Copying a command will consequently announce fewer properties on the copy. Comments describing the old behaviour should be corrected.

The setters of GeneratedCommand already ask the right question and then ignore the answer. Each one compares the backing field with the incoming value and stores only when they differ, but the call to NotifyPropertyChanged stands after the closing brace of that check. The comparison therefore decides only whether a field is overwritten with an equal value, which nobody could observe anyway. What an observer does notice, the notification, goes out on every assignment. The comment in the Key setter says so openly and adds that the other setters follow the same pattern.

Take X holding 10 and a caller assigning 10. Today m_nX != value is false, the store is skipped, and the notification for XPropertyName is raised all the same. A listener is told that X changed, reads it and finds 10 again. With the notification inside the check, that assignment does nothing at all. Assigning 25 instead stores 25 and then notifies once, exactly as it does now, so the useful case is untouched.

The remedy for the six simple properties is to move the call into the existing block, after the store. The order matters: a listener that reads the property from its handler must see the new value, and today it does because the assignment comes first. I keep that order. An early return on equality would work equally well, but it would turn every condition round for no gain, and the present shape already has a block waiting for the call.

The comparisons themselves are good enough to carry this extra weight. Key and SubKey are strings, and the C# inequality operator compares their characters, so a separately built string with the same text counts as unchanged. Assigning "A1" over "A1" goes quiet even when the two are distinct instances. Null and an empty string are different under that operator, so moving between them still notifies, which is right because a reader of the property can tell them apart. The flag, the enum and the two integers compare by value with no subtleties.

BinaryData is where the same treatment would do harm. Its check compares array references, not contents. Suppose a caller takes the array, overwrites some bytes and assigns the same array back to publish the result. The references are equal, so a notification placed inside that check would vanish although the payload really is different. Today the caller gets the notification because it is unconditional, and that is one assignment of an equal value where notifying is legitimate.

I considered comparing the bytes instead, but it does not rescue this case. After an in-place edit the field and the incoming value are the same object, so comparing contents finds them equal too. Detecting the edit would need a private snapshot of the payload, and that would alter what the getter hands out or double the memory for every command. That is far too much machinery for a notification. It is more honest to accept that the setter cannot tell, and to notify whenever an array is involved.

One case can be decided with certainty: null assigned over null. No array exists on either side, so nothing can have been altered. The condition for BinaryData therefore becomes that the field or the incoming value is not null, with both the store and the notification inside. Null over null is silent, the first array assigned notifies, clearing an array to null notifies, and reassigning the same array notifies as before. Storing an identical reference again is harmless, so the old reference comparison has no further job there.

Cloning is affected as a consequence. The comment in GeneratedCommand.Clone says that values go through the public setters and that the copy raises one notification for each of the seven properties. After the change the copy announces only those values that differ from what a fresh command starts with, plus the payload when there is one. The copied values are the same either way. The copy is a local object created inside the method, so an outside listener is unlikely to be attached that early, but the comment would be false and has to be corrected, as do the header sentence and the remarks in the Key and BinaryData setters.

The remaining risk is code that leans on the redundant notification, for instance by assigning a property to itself to force a refresh. The command builders create fresh GeneratedCommand objects in many places, and the design object clones the whole list; neither use suggests such a dependence. I also assume that NotifyPropertyChanged only informs listeners and keeps no state that every assignment must touch. That is probably so given its name, but it is worth checking in the base class before this goes in.

A test should attach a listener and count notifications by property name. For each of the six simple properties, assigning a new value must give one notification with the new value already readable, and repeating it must give none. For BinaryData, null over null must give none, while a new array, the same array after one byte has been altered, and null over an array must each give one. A last check should clone a command with distinctive values and confirm that all seven arrive and that the payload is equal but a separate array.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of generated commands and the data for one command, and makes deep copies of both.
  * Each GeneratedCommand carries a key and sub-key, a locate flag, a rotation, an X/Y position and
- * an optional byte payload. Every property setter raises a change notification on each assignment,
- * even when the value is unchanged. ArrayOfGeneratedCommand.Clone calls GeneratedCommand.Clone on
- * each item, so a copied list shares neither its commands nor their byte buffers with the source.
+ * an optional byte payload. A property setter raises a change notification only when the value
+ * changes; the byte payload, which can be edited in place, also raises it when the same array is
+ * assigned again. ArrayOfGeneratedCommand.Clone calls GeneratedCommand.Clone on each item, so a
+ * copied list shares neither its commands nor their byte buffers with the source.
  */
 using System;
 
@@ -84,11 +85,11 @@
                 if (m_sKey != value)
                 {
                     m_sKey = value;
-                }
-                // The notification sits outside the if, so listeners hear of every assignment,
-                // including one that repeats the current value. The other setters in this class
-                // follow the same pattern.
-                this.NotifyPropertyChanged(GeneratedCommand.KeyPropertyName);
+                    // The notification sits inside the if, so an assignment that repeats the
+                    // current value is silent. The other setters in this class follow the same
+                    // pattern, except BinaryData, which has its own rule.
+                    this.NotifyPropertyChanged(GeneratedCommand.KeyPropertyName);
+                }
             }
         }
         /// <summary>
@@ -115,8 +116,8 @@
                 if (m_sSubKey != value)
                 {
                     m_sSubKey = value;
-                }
-                this.NotifyPropertyChanged(GeneratedCommand.SubKeyPropertyName);
+                    this.NotifyPropertyChanged(GeneratedCommand.SubKeyPropertyName);
+                }
             }
         }
         /// <summary>
@@ -143,8 +144,8 @@
                 if (m_bIsLocate != value)
                 {
                     m_bIsLocate = value;
-                }
-                this.NotifyPropertyChanged(GeneratedCommand.IsLocatePropertyName);
+                    this.NotifyPropertyChanged(GeneratedCommand.IsLocatePropertyName);
+                }
             }
         }
         /// <summary>
@@ -171,8 +172,8 @@
                 if (m_eRotation != value)
                 {
                     m_eRotation = value;
-                }
-                this.NotifyPropertyChanged(GeneratedCommand.RotationPropertyName);
+                    this.NotifyPropertyChanged(GeneratedCommand.RotationPropertyName);
+                }
             }
         }
         /// <summary>
@@ -199,8 +200,8 @@
                 if (m_nX != value)
                 {
                     m_nX = value;
-                }
-                this.NotifyPropertyChanged(GeneratedCommand.XPropertyName);
+                    this.NotifyPropertyChanged(GeneratedCommand.XPropertyName);
+                }
             }
         }
         /// <summary>
@@ -227,8 +228,8 @@
                 if (m_nY != value)
                 {
                     m_nY = value;
-                }
-                this.NotifyPropertyChanged(GeneratedCommand.YPropertyName);
+                    this.NotifyPropertyChanged(GeneratedCommand.YPropertyName);
+                }
             }
         }
         /// <summary>
@@ -252,13 +253,14 @@
             get { return m_oBinaryData; }
             set
             {
-                // This compares array references, not contents, so a different array with the same
-                // bytes counts as a change. Either way the notification below is raised.
-                if (m_oBinaryData != value)
+                // The bytes of an array can be edited in place, so assigning the same array again
+                // may still publish new contents, and this setter cannot tell. It therefore
+                // notifies whenever an array is involved; only null over null is silent.
+                if (m_oBinaryData != null || value != null)
                 {
                     m_oBinaryData = value;
-                }
-                this.NotifyPropertyChanged(GeneratedCommand.BinaryDataPropertyName);
+                    this.NotifyPropertyChanged(GeneratedCommand.BinaryDataPropertyName);
+                }
             }
         }
         /// <summary>
@@ -275,8 +277,8 @@
         /// </summary>
         public override object Clone()
         {
-            // Values are copied through the public setters, so building the copy raises one change
-            // notification for each of the seven properties on the new object.
+            // Values are copied through the public setters, so building the copy raises a change
+            // notification on the new object only for values that differ from its defaults.
             GeneratedCommand oResult = new GeneratedCommand();
 
             #region Copy all propperties
